The resource format check only recognises calls written exactly as lower-case string.Format with the resource string as the first argument. A call that passes a culture first, uses String.Format or StringBuilder.AppendFormat, or hands over its values as an inline object array is either ignored or miscounted. Nothing notices a resource string that has placeholders but is never formatted, which would reach the user with raw braces in it. The test should check every such call correctly and report placeholder-bearing resource strings that no formatting call uses. Today's checks must stay.

The fact that guards formatted resource strings runs one scan inside the test body. It reads every .cs file under the source root, finds each match of the pattern \bstring\.Format\(, cuts the call into top-level arguments with SplitArguments, and treats any word of args[0] that is a resource key as the format. The count of values is args.Count - 1. The placeholders of the resource value must then be exactly 0..count-1, and formatting with that many nulls must not throw.

That shape covers only one overload. Take string.Format(CultureInfo.CurrentCulture, Resources.X, a). Today args[0] is "CultureInfo.CurrentCulture". Its words, CultureInfo and CurrentCulture, are almost certainly not resource keys, so the call is skipped without a word, and X is never checked at that call. A provider-first call is the usual way to satisfy a culture analyser, so this gap is likely to grow rather than shrink. The pattern also misses String.Format with a capital S and StringBuilder.AppendFormat, which take the same arguments.

The count is wrong for the params overload used explicitly. string.Format(Resources.Y, new object[] { a, b }) gives two top-level arguments today, so count is 1, and a correct Y holding {0} and {1} would fail the assertion because its indices 0,1 do not equal the range 0..0. Someone seeing that failure would probably rewrite the call instead of the test, which is the wrong way round.

The last gap is in the other direction. The scan only looks at keys that sit in a format argument. A resource string like "Saved {0} records" that is assigned straight to a label is never formatted, and the user sees the braces. Nothing in the file catches that.

I want one scan that both checks use, so the scan moves out of the test body into an iterator that yields one tuple per checked key: the file, the key and the number of values passed after the format. The existing fact then loops over those tuples and keeps every assertion it has now: the placeholder sequence must equal Enumerable.Range(0, count) with the same message, string.Format(value, new object[count]) must not throw, and more than 40 distinct keys must be checked. A second fact collects the keys that appear in any call and compares them with all resource keys whose value has a placeholder. Doing the scan twice costs one more pass over the sources, and that is cheap next to keeping two copies of the parsing logic.

Because both facts need the key set and the placeholder extraction, those become small helpers too. The key set is the same reflection over non-public static string properties of the Resources class. The placeholder helper keeps the existing regex and the removal of "{{" and "}}" beforehand, so "{{0}}" still yields nothing and "{1:F2}" still yields 1. The comments that explained those rules move with the code they describe.

The call pattern widens to \b[Ss]tring\.Format\( or \.AppendFormat\(. A fully qualified System.String.Format still matches because of the word boundary before String. AppendFormat's overloads mirror string.Format's, format provider included, so the same argument handling fits it.

For the provider, I considered simply taking the first argument that names a resource key as the format. That breaks on string.Format("{0}", Resources.Y): the first argument names no key, the second does, and Y would wrongly be read as a format with no values. So the first argument is skipped only if it names no resource key and looks like a provider, meaning it mentions Culture, FormatInfo or provider. A static regex field holds that test. If args[0] names a key it stays the format, exactly as today, so every call the test checks now is checked the same way. With the example above, the format index becomes 1, the words of args[1] yield X, and count is args.Count - 2, which is 1.

For the inline array I only expand an argument written as new object[] { ... } when it is the sole value after the format. SplitArguments already works on any string and stops at the closing bracket when depth falls below zero, so I call it on the argument text starting just after the opening brace. Elements that are blank after trimming are not counted, which handles both new object[] { } and a trailing comma. For the example, "new object[] { a, b }" gives two elements, so count is 2 and Y with {0} and {1} passes. I leave new[] { ... } alone on purpose: with value-type elements it becomes an int[] or similar, which does not convert to object[] and is passed as one value, so expanding it could be wrong. An array held in a variable also stays one value. The source text alone cannot tell how many it holds, so that limit already exists and does not get worse.

The new fact lists every key whose value has at least one placeholder and which no call yields, sorted, and fails with their names joined by commas. Assert.True with a message fits the file better than a bare collection assertion, because the message is what someone reads to find the resources at fault. This is a new check, not a looser one. If a resource is formatted in a way the scan cannot follow, such as being read into a variable first, it will be reported and the call site is easy to adjust.

Edge cases: SplitArguments returns an empty list only when a call is never closed before the end of the file, which the current code would also stumble on with args[0]. That cannot happen in compiling sources, so I keep the same assumption. A provider-looking first argument is skipped only when there are at least two arguments, so a single argument like string.Format(provider) is not read past. A resource key word inside a provider expression keeps that argument as the format, same as today.

The file header and the comment above the fact describe only string.Format, so both need new wording. The header should name the recognised call forms, the provider and inline array handling, and the new report of placeholder strings that are never formatted. The comment about the index after "string.Format(" becomes a comment about the opening parenthesis of any recognised call.

What the tests should pin down is already expressed by the two facts. A provider-first call is checked against the arguments after the provider. An inline object array counts its elements. Every placeholder-bearing resource string is formatted somewhere. The existing threshold of more than 40 checked keys still guards against a scan that finds nothing, and should only become easier to meet now that more call forms are recognised.

@@ -1,9 +1,11 @@
 /*
  * Guards the program's resources in two ways. Each listed type that loads its own .resx must
- * construct and get child controls. A scan of the source tree finds string.Format calls whose
- * format names a Properties.Resources string and checks that its placeholders match the arguments
- * passed. SourceRoot finds the sources from the test output folder, and SplitArguments cuts a
- * call's text into its top-level arguments.
+ * construct and get child controls. A scan of the source tree finds string.Format, String.Format
+ * and AppendFormat calls whose format names a Properties.Resources string, with or without a
+ * leading format provider, and checks that its placeholders match the arguments passed, counting
+ * the elements of an inline object array. A resource string that has placeholders but is never
+ * the format of such a call is reported too. SourceRoot finds the sources from the test output
+ * folder, and SplitArguments cuts a call's text into its top-level arguments.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -15,6 +17,9 @@
 
 public class ResourceManifestTests
 {
+    // A first argument that names no key but matches this is a culture or format provider.
+    private static readonly Regex ProviderPattern = new(@"Culture|FormatInfo|[Pp]rovider");
+
     // Every type that reads its own .resx through ComponentResourceManager and is in the build.
     // Under Mono a missing manifest throws from the constructor. A form that takes a string
     // (Options: the data folder) gets it as the second value.
@@ -53,51 +58,75 @@
         Assert.NotEmpty(control.Controls);
     }
 
-    // Scans the program's sources for string.Format calls whose format is a Properties.Resources
+    // Scans the program's sources for formatting calls whose format is a Properties.Resources
     // string and checks that the string's placeholders are exactly {0}..{n-1} for the n arguments
     // passed at that call.
     [Fact]
     public void FormattedResourceStringsTakeTheirCallersArguments()
     {
-        // The keys are the names of the Resources class's non-public static string properties.
-        var keys = new HashSet<string>(typeof(AppResources)
-            .GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
-            .Where(p => p.PropertyType == typeof(string))
-            .Select(p => p.Name));
         var checkedKeys = new HashSet<string>();
-        foreach (string file in Directory.EnumerateFiles(SourceRoot(), "*.cs", SearchOption.AllDirectories))
+        foreach (var (file, key, count) in FormatCalls())
         {
-            string code = File.ReadAllText(file);
-            // The index just after "string.Format(" is where argument splitting starts.
-            foreach (Match call in Regex.Matches(code, @"\bstring\.Format\("))
-            {
-                List<string> args = SplitArguments(code, call.Index + call.Length);
-                // Any word in the format argument that is a resource key gets checked; for
-                // "Properties.Resources.X", only X would match.
-                foreach (string key in Regex.Matches(args[0], @"\w+").Cast<Match>().Select(m => m.Value).Where(keys.Contains))
-                {
-                    string value = AppResources.ResourceManager.GetString(key);
-                    // The format itself is not counted: string.Format(Resources.X, a, b) gives
-                    // three arguments, so count is 2.
-                    int count = args.Count - 1;
-                    // Escaped braces are removed first so "{{0}}" is not read as a placeholder.
-                    // Only the index is taken, so "{1:F2}" gives 1, and repeats count once. The
-                    // sorted indices must be exactly 0..count-1: "{0} {2}" with three arguments
-                    // fails because 1 is missing.
-                    var used = Regex.Matches(value.Replace("{{", "").Replace("}}", ""), @"\{(\d+)[^}]*\}")
-                        .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
-                    Assert.True(used.SequenceEqual(Enumerable.Range(0, count)),
-                        $"{key} ({Path.GetFileName(file)}) is given {count} argument(s): \"{value}\"");
-                    // Formatting with count null arguments throws here if the string has a
-                    // malformed brace.
-                    string.Format(value, new object[count]);
-                    checkedKeys.Add(key);
-                }
-            }
+            string value = AppResources.ResourceManager.GetString(key);
+            // The sorted indices must be exactly 0..count-1: "{0} {2}" with three arguments
+            // fails because 1 is missing.
+            Assert.True(Placeholders(value).SequenceEqual(Enumerable.Range(0, count)),
+                $"{key} ({Path.GetFileName(file)}) is given {count} argument(s): \"{value}\"");
+            // Formatting with count null arguments throws here if the string has a
+            // malformed brace.
+            string.Format(value, new object[count]);
+            checkedKeys.Add(key);
         }
         // Requiring more than 40 checked keys stops a scan that finds nothing, such as one in the
         // wrong folder, from passing.
         Assert.True(checkedKeys.Count > 40, $"only {checkedKeys.Count} formatted keys found");
+    }
+
+    // A resource string with placeholders that no formatting call uses would reach the user with
+    // its braces still in it, so each such key must be the format of at least one call.
+    [Fact]
+    public void ResourceStringsWithPlaceholdersAreFormatted()
+    {
+        var formatted = new HashSet<string>(FormatCalls().Select(c => c.Key));
+        var unformatted = ResourceKeys()
+            .Where(key => Placeholders(AppResources.ResourceManager.GetString(key)).Any())
+            .Where(key => !formatted.Contains(key))
+            .OrderBy(key => key)
+            .ToList();
+        Assert.True(unformatted.Count == 0,
+            $"never formatted but have placeholders: {string.Join(", ", unformatted)}");
+    }
+
+    // The keys are the names of the Resources class's non-public static string properties.
+    private static HashSet<string> ResourceKeys() => new(typeof(AppResources)
+        .GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+        .Where(p => p.PropertyType == typeof(string))
+        .Select(p => p.Name));
+
+    // Every formatting call in the sources whose format argument names a resource key, with the
+    // file it is in and the number of values it passes after the format.
+    private static IEnumerable<(string File, string Key, int Count)> FormatCalls()
+    {
+        var keys = ResourceKeys();
+        foreach (string file in Directory.EnumerateFiles(SourceRoot(), "*.cs", SearchOption.AllDirectories))
+        {
+            string code = File.ReadAllText(file);
+            // The index just after the opening parenthesis is where argument splitting starts.
+            // String.Format and StringBuilder.AppendFormat take the same arguments as string.Format.
+            foreach (Match call in Regex.Matches(code, @"\b[Ss]tring\.Format\(|\.AppendFormat\("))
+            {
+                List<string> args = SplitArguments(code, call.Index + call.Length);
+                // A leading provider is skipped, so the format is the second argument.
+                int format = args.Count > 1 && !Words(args[0]).Any(keys.Contains) && ProviderPattern.IsMatch(args[0]) ? 1 : 0;
+                // The format itself is not counted: string.Format(Resources.X, a, b) gives
+                // three arguments, so count is 2.
+                int count = ArgumentCount(args.Skip(format + 1).ToList());
+                // Any word in the format argument that is a resource key gets checked; for
+                // "Properties.Resources.X", only X would match.
+                foreach (string key in Words(args[format]).Where(keys.Contains))
+                    yield return (file, key, count);
+            }
+        }
     }
 
     private static string SourceRoot()
@@ -144,4 +173,27 @@
         }
         return args;
     }
+
+    private static IEnumerable<string> Words(string text) =>
+        Regex.Matches(text, @"\w+").Cast<Match>().Select(m => m.Value);
+
+    // The number of values a call passes after its format. A single "new object[] { a, b }" is
+    // expanded by the params overload, so its elements are counted instead; blank elements from
+    // a trailing comma are not. "new[] { ... }" is left alone, as its element type decides.
+    private static int ArgumentCount(List<string> rest)
+    {
+        if (rest.Count == 1)
+        {
+            Match array = Regex.Match(rest[0], @"^\s*new\s+object\s*\[\s*\]\s*\{");
+            if (array.Success)
+                return SplitArguments(rest[0], array.Length).Count(e => e.Trim().Length > 0);
+        }
+        return rest.Count;
+    }
+
+    // Escaped braces are removed first so "{{0}}" is not read as a placeholder. Only the index is
+    // taken, so "{1:F2}" gives 1, and repeats count once.
+    private static IEnumerable<int> Placeholders(string value) =>
+        Regex.Matches(value.Replace("{{", "").Replace("}}", ""), @"\{(\d+)[^}]*\}")
+            .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
 }
